The benefit label of a Mars reputation row is refreshed by the same five-way chain on marsbongBarValue0 four times in this handler: three times for row 3 and once for row 4 when it unlocks. Each copy repeats the "Completed" check and the bonus-suffix mapping. The chains are long and easy to let drift apart, and the copy at the final step has five branches that all do the same thing. The label should be refreshed from one shared place, with the same suffixes, the same Completed handling and the same results as today.

The handler has three paid steps for row 3. Each step saves a benefit text in marsreputationBenifit3 and then refreshes marsreputationBenifit[3]. That refresh is an if/else-if chain on PlayerPrefs.GetInt("marsbongBarValue0"): 4, 3, 2, 1, and a final else. Every branch repeats the same inner test. If the saved benefit contains "Completed", the label's I2.Loc.Localize Term becomes "Extras/completed" and marsreputationBenifitPerClick[3] is hidden. Otherwise the label text becomes the saved benefit plus " + 20 %", " + 15 %", " + 10 %", " + 5 %" or nothing. The last step also unlocks row 4 and runs the same chain a fourth time on the row 4 keys and labels.

The four copies share all of their logic. They differ only in the row index and in the key suffix, which is 3 or 4. Each copy is close to eighty lines, so most of the method body is this one rule. The chains also make it hard to see what actually happens at each step. At steps 0 and 1 the benefit was just set to "2.40K" or "6K", so the Completed branches can never run. At step 2 it was just set to "Completed", so all five outer branches do the same thing. Someone who later changes a percentage, or changes how completion is shown, has to find and edit four places, and a missed place would quietly show a different suffix on one row or at one step.

I will move the rule into one private method on GameManager that takes the row index. It builds the key as "marsreputationBenifit" + row. For row 3 that gives "marsreputationBenifit3" and for row 4 it gives "marsreputationBenifit4", the exact keys the chains use now. The method reads the saved benefit once. If the text contains "Completed", it sets the Term on marsreputationBenifit[row], hides marsreputationBenifitPerClick[row] and returns. Otherwise it reads marsbongBarValue0 once and sets the text with the same four suffixes, falling back to the bare benefit. The four chains become single calls: with 3 at steps 0, 1 and 2, and with 4 at the row 4 unlock.

I am checking the Completed test first, once, instead of inside each bong-bar branch. This is equivalent because the original applies the same test and the same action in every outer branch. The bong-bar value therefore only matters once the benefit is known not to contain "Completed". Reading PlayerPrefs once instead of up to four times does not change the result: nothing between the reads writes either key, and GetInt and GetString have no side effects the chain depends on.

One alternative is to look the suffix up in an array indexed by the bong-bar value. That would need bounds handling for 0, for negative values and for anything above 4. I would have to get that handling exactly right to match the current fallback, which shows the bare benefit for any value outside 1 to 4. An explicit if/else-if on the four values keeps that fallback obvious and reads the same way the old code did, so the mapping can be checked against it by eye.

A second option is to fix only the step 2 chain, which is the most obviously redundant, and leave steps 0, 1 and the row 4 unlock alone. That would still leave three copies of the suffix table. The duplication, not just the dead branches, is what invites drift. So I am routing all four places through the new method, including row 4's. The row 4 copy already said in its own comment that it uses the same mapping as row 3.

The method is private and does not rename or remove any public member. The program reflects over GameManager's public instance fields and keeps a GameManager reference elsewhere. Neither depends on the private methods of this partial class, so both keep working as before. The method uses only what the chains already use: PlayerPrefs, marsreputationBenifit, marsreputationBenifitPerClick and I2.Loc.Localize. No import is needed. No PlayerPrefs key, saved value or order of writes changes, because the method only reads prefs and updates labels.

The comments need attention too. The step 0 comment describing the suffix mapping, and the inner comment explaining the Completed branch, move into the method's summary. The step 2 comment said "every bong-bar branch below" takes the Completed path. That is no longer literally true, so I am rewording it to say that the refresh shows the localized term and hides the per-click label whatever marsbongBarValue0 holds. At steps 0 and 1 and at the row 4 unlock, I am keeping short comments that the just-saved text means the suffix path runs.

Here is a concrete case. At step 0 with marsbongBarValue0 at 3, the old chain takes the == 3 branch. The Contains test on "2.40K" fails, so the label text becomes "2.40K + 15 %". With the new method, "2.40K" does not contain "Completed", the value read is 3, and the text becomes "2.40K + 15 %". At step 1 with the key missing, GetInt returns 0. Both versions fall to the final branch and show "6K" with no suffix.

Here is a second case, at step 2 with marsbongBarValue0 at 4. The old chain takes the == 4 branch, sees "Completed" and sets the Term to "Extras/completed" and hides marsreputationBenifitPerClick[3]. It leaves the label's text property alone. The new method sees "Completed" first, does the same two things and returns before touching the text. For row 4 at the unlock with marsbongBarValue0 at 1, both versions produce "12K + 5 %" on marsreputationBenifit[4].

The indexing risks are unchanged. The chains already index marsreputationBenifit and marsreputationBenifitPerClick with 3 and 4, and the new calls pass exactly those values. The surrounding flow is untouched: deduction, level, price, highlight boxes, marstatalreput, marsInternClick, marsreputationlock4 and the call to marscommonReputation. At the unlock, the row 4 lock overlay is still hidden and its benefit label is still activated right after the refresh, as before.

Every call happens at the same point as the chain it replaces. Step 0 and step 1 still refresh the benefit before the highlight-box reset. Step 2 still refreshes row 3 before the highlight reset. It still refreshes row 4 after its price label is set and before its lock overlay is hidden. So anything that reads these labels later in the same frame sees the same values in the same order as today.

A test should pin the label output for both rows across marsbongBarValue0 values 0, 1, 2, 3, 4 and one out-of-range value such as 5. It should use a plain benefit like "2.40K" and a benefit of "Completed". For the plain benefit it should check the text and that the per-click label stays active. For "Completed" it should check that the Term is "Extras/completed", that the per-click label is inactive, and that the text was not overwritten. Running the three row 3 steps in sequence should give the same labels and saved values as before: "2.40K" or "6K" with the suffix, then the Completed state on row 3 and "12K" with the suffix on row 4.

@@ -84,86 +84,9 @@
                     // The benefit text is fixed for this level rather than derived from the price
                     // or score.
                     PlayerPrefs.SetString("marsreputationBenifit3", "2.40K");
-                    // Maps marsbongBarValue0 to a text bonus suffix: 4 adds " + 20 %", 3 adds " +
-                    // 15 %", 2 adds " + 10 %" and 1 adds " + 5 %". Any other value, including 0
-                    // for a missing key, shows the bare benefit.
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
-                    {
-
-                        // The benefit was set to "2.40K" just above, so at this step the text
-                        // branch runs. The Completed branch swaps the label to the localized
-                        // "Extras/completed" term and hides the per-click label instead.
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 20 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 15 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 10 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 5 %";
-                        }
-
-                    }
-                    else
-                    {
-                        // Fallback for marsbongBarValue0 outside 1 to 4, with no suffix added.
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3");
-                        }
-                    }
+                    // The benefit was set to "2.40K" just above, so the label shows that text
+                    // with the bong-bar suffix rather than the Completed term.
+                    marsRefreshReputationBenifit(3);
 
 
                     // Indices 0 through 28 are hidden first, so the array must hold at least 29
@@ -236,82 +159,8 @@
 
                     // Fixed benefit text for level 2.
                     PlayerPrefs.SetString("marsreputationBenifit3", "6K");
-                    // Uses the same bong-bar suffix mapping as step 0, applied to the "6K"
-                    // benefit.
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 20 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 15 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 10 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 5 %";
-                        }
-
-                    }
-                    else
-                    {
-                        // No suffix for bong-bar values outside 1 to 4.
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3");
-                        }
-                    }
+                    // Same refresh as step 0, applied to the "6K" benefit.
+                    marsRefreshReputationBenifit(3);
 
                     // Same reset as step 0, which requires at least 29 entries.
                     for (int i = 0; i < 29; i++)
@@ -371,86 +220,10 @@
                     PlayerPrefs.SetString("marsreputationPrice3", "-");
                     marsreputationPrice[3].text = PlayerPrefs.GetString("marsreputationPrice3");
 
-                    // Storing "Completed" makes every bong-bar branch below take its Completed
-                    // path. The label shows the localized term and the per-click label is hidden,
-                    // whatever marsbongBarValue0 holds.
+                    // Storing "Completed" makes the refresh below show the localized term and
+                    // hide the per-click label, whatever marsbongBarValue0 holds.
                     PlayerPrefs.SetString("marsreputationBenifit3", "Completed");
-
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 20 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 15 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 10 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3") + " + 5 %";
-                        }
-
-                    }
-                    else
-                    {
-                        // Also takes the Completed path, because the benefit text was just set to
-                        // contain it.
-                        if (PlayerPrefs.GetString("marsreputationBenifit3").Contains("Completed"))
-                        {
-                            marsreputationBenifit[3].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[3].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[3].text = PlayerPrefs.GetString("marsreputationBenifit3");
-                        }
-                    }
+                    marsRefreshReputationBenifit(3);
 
                     // Clears every highlight box and then, unlike steps 0 and 1, highlights row 4,
                     // which becomes the next row to buy.
@@ -483,82 +256,9 @@
                     PlayerPrefs.SetString("marsreputationBenifit4", "12K");
 
 
-                    // Uses the same suffix mapping as row 3, applied to row 4's labels.
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
-                    {
-
-                        // The benefit was just set to "12K", so the text branch runs here.
-                        if (PlayerPrefs.GetString("marsreputationBenifit4").Contains("Completed"))
-                        {
-                            marsreputationBenifit[4].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[4].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[4].text = PlayerPrefs.GetString("marsreputationBenifit4") + " + 20 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit4").Contains("Completed"))
-                        {
-                            marsreputationBenifit[4].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[4].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[4].text = PlayerPrefs.GetString("marsreputationBenifit4") + " + 15 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit4").Contains("Completed"))
-                        {
-                            marsreputationBenifit[4].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[4].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[4].text = PlayerPrefs.GetString("marsreputationBenifit4") + " + 10 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
-                    {
-
-                        if (PlayerPrefs.GetString("marsreputationBenifit4").Contains("Completed"))
-                        {
-                            marsreputationBenifit[4].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[4].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[4].text = PlayerPrefs.GetString("marsreputationBenifit4") + " + 5 %";
-                        }
-
-                    }
-                    else
-                    {
-                        // Row 4 with a bong-bar value outside 1 to 4 shows "12K" unchanged.
-                        if (PlayerPrefs.GetString("marsreputationBenifit4").Contains("Completed"))
-                        {
-                            marsreputationBenifit[4].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
-
-                            marsreputationBenifitPerClick[4].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            marsreputationBenifit[4].text = PlayerPrefs.GetString("marsreputationBenifit4");
-                        }
-                    }
+                    // Row 4's benefit was just set to "12K", so its label shows that text with the
+                    // bong-bar suffix, or "12K" unchanged for a value outside 1 to 4.
+                    marsRefreshReputationBenifit(4);
                     // Hides row 4's lock overlay and shows its benefit label, so the unlocked row
                     // is visible straight away.
                     marsreputationLock[4].gameObject.SetActive(false);
@@ -578,5 +278,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Refreshes the benefit label of the Mars reputation row at the given index from its saved
+    /// marsreputationBenifit text. A saved text containing "Completed" swaps the label to the
+    /// localized "Extras/completed" term and hides the row's per-click label, leaving the label
+    /// text as it was. Otherwise the text is shown with the suffix that marsbongBarValue0 maps
+    /// to: 4 adds " + 20 %", 3 adds " + 15 %", 2 adds " + 10 %" and 1 adds " + 5 %". Any other
+    /// value, including 0 for a missing key, shows the bare benefit.
+    /// </summary>
+    private void marsRefreshReputationBenifit(int row)
+    {
+        string benifit = PlayerPrefs.GetString("marsreputationBenifit" + row);
+
+        if (benifit.Contains("Completed"))
+        {
+            marsreputationBenifit[row].gameObject.GetComponent<I2.Loc.Localize>().Term = "Extras/completed";
+
+            marsreputationBenifitPerClick[row].gameObject.SetActive(false);
+            return;
+        }
+
+        int bongBarValue = PlayerPrefs.GetInt("marsbongBarValue0");
+        if (bongBarValue == 4)
+        {
+            marsreputationBenifit[row].text = benifit + " + 20 %";
+        }
+        else if (bongBarValue == 3)
+        {
+            marsreputationBenifit[row].text = benifit + " + 15 %";
+        }
+        else if (bongBarValue == 2)
+        {
+            marsreputationBenifit[row].text = benifit + " + 10 %";
+        }
+        else if (bongBarValue == 1)
+        {
+            marsreputationBenifit[row].text = benifit + " + 5 %";
+        }
+        else
+        {
+            marsreputationBenifit[row].text = benifit;
+        }
+    }
     #endregion
 }
